The palette offers its 118 colors only as separately named properties. Code that picks a slot by number, or goes through all of them in order, has to build property names for reflection itself, know the total by heart, and avoid the string sort trap that the comments warn about.

Please let callers read and assign a slot by its number, counting from 1 as the names do, and find out how many slots there are. A number that matches no slot should fail with a clear argument error. Existing named properties must keep working exactly as they do now.

The class is a flat set of Color auto-properties whose names end in a number, from ColorSlot1 through ColorSlot118. Its header says that callers read and assign the slots directly, and that is the only access on offer. This is fine when the slot is known while the code is being written. It is awkward when the slot is a value, such as a loop counter or a number that a user has picked, because nothing in the class turns 7 into ColorSlot7.

The comment on ColorSlot118 shows that the need is already understood. It advises code that walks the slots by name through reflection to sort by numeric suffix, because a plain string sort puts ColorSlot10 before ColorSlot2 and ColorSlot100 before ColorSlot11. So each such caller must know the name prefix, the total and the sorting trap. That knowledge belongs to the palette, and I want it to live there once.

I will add GetSlot and SetSlot, both taking the number that appears in the property name, and a public constant SlotCount set to 118. Counting starts at 1 because the names do; a zero-based argument would make GetSlot(7) return ColorSlot8, which invites mistakes. With the constant, a full walk is a loop from 1 to SlotCount, and the order is numeric without any sorting.

An indexer is the obvious alternative, and it would read well. I decide against it because an indexer is itself a public property, called Item by default. The existing comment expects some code to enumerate this class through reflection, and such code would suddenly meet an extra property that has no numeric suffix and needs an argument. Methods and a constant do not turn up in a list of properties, so an existing walk keeps seeing what it sees today.

Inside, I could move the storage into an array and make every property a view onto it, or write a switch with 118 cases for reading and another for writing. Both touch or repeat every slot for the sake of a small convenience, and a mistyped case would be hard to spot. Looking the property up by name in one private helper uses the naming rule the class already follows. The price is a reflection call and the boxing of a Color on each access. I accept that for picking palette entries; code in a tight drawing loop can still use the named property.

The range check sits in that helper, so reading and writing share it. Any number below 1 or above SlotCount raises an ArgumentOutOfRangeException that carries the offending value and states the valid range. Without the check, a lookup for ColorSlot0 would find nothing and the caller would get a null reference failure that says little about the cause. The color itself stays unchecked, just as the setters replace the stored value without validation.

Take a palette where ColorSlot2 is red and ColorSlot10 is blue. Today, a caller that collects the property names and sorts them as strings reaches blue before red, although 2 comes before 10. With the new methods, GetSlot(2) gives red, GetSlot(10) gives blue, and a counting loop meets them in that order. SetSlot(10, Colors.Green) then makes ColorSlot10 read green and leaves ColorSlot2 red. GetSlot(0) and GetSlot(119) both throw, while GetSlot(118) returns whatever ColorSlot118 holds, including the default color if nobody has set it.

Several comments need to follow. The header says there is no logic, which will hold for the properties but no longer for the whole class, so it has to be narrowed and to mention access by number. The note at ColorSlot28 calls the number in each name the only order among the slots, and it is worth saying there that the methods take this same number. The note at ColorSlot58 says the setters raise no change notification. SetSlot goes through those setters, so it is equally silent, and a reader might otherwise expect a method to do more. The advice at ColorSlot118 should point to counting first and keep the sorting warning for code that still goes by name.

For existing callers nothing changes, since no property is renamed, retyped or reordered. ThemeColors exposes a ColorPalette through its static CurrentStyle, so code that already reaches the palette that way can call the methods on the same object. The class is declared partial, so it still has to be checked that no other part of it declares a member called SlotCount, GetSlot, SetSlot or FindSlot; a clash there is improbable and would show up at compile time.

A test should give every slot a distinct color through SetSlot and read it back both through GetSlot and through a few named properties, with 1, 2, 10, 100 and 118 among them, so that a wrong offset cannot hide. It should also pin the exception for 0, 119 and a negative number, for reading as well as writing. Lastly, it should count the properties whose names start with ColorSlot and compare the result with SlotCount, because the constant is the one thing that could fall out of step if someone adds a slot later.

@@ -1,9 +1,12 @@
 /*
  * Holds a fixed set of 118 WPF colors as independent, numbered auto-properties named ColorSlot1
- * through ColorSlot118. There is no logic: each getter returns the stored value and each setter
- * replaces it without validation, locking or ordering rules. Callers read and assign the slots
- * directly, and any slot may be read before it has ever been set.
+ * through ColorSlot118. The properties hold no logic: each getter returns the stored value and each
+ * setter replaces it without validation, locking or ordering rules. Callers read and assign the
+ * slots directly, or reach one by its number through GetSlot and SetSlot, which check only that the
+ * number names a slot. Any slot may be read before it has ever been set.
  */
+using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
@@ -102,7 +105,8 @@
 
     /// <summary>
     /// The slots are independent: nothing stops two slots from holding the same color, and nothing
-    /// links a slot to its neighbours. The only order among them is the number in each name.
+    /// links a slot to its neighbours. The only order among them is the number in each name, which
+    /// is also the number that GetSlot and SetSlot take.
     /// </summary>
     public Color ColorSlot28
     { get; set; }
@@ -196,7 +200,8 @@
 
     /// <summary>
     /// These auto-property setters raise no change notification of their own. Code that caches or
-    /// displays a slot will not see a new assignment unless it reads the property again.
+    /// displays a slot will not see a new assignment unless it reads the property again. SetSlot
+    /// assigns through these same setters and is just as silent.
     /// </summary>
     public Color ColorSlot58
     { get; set; }
@@ -379,10 +384,46 @@
     { get; set; }
 
     /// <summary>
-    /// The slots run from 1 to 118 with no gaps. Code that walks them by name through reflection
-    /// should sort by the numeric suffix rather than by string. A plain string sort places
-    /// ColorSlot10 before ColorSlot2, and ColorSlot100 before ColorSlot11.
+    /// The slots run from 1 to 118 with no gaps. To walk them in order, count from 1 to SlotCount
+    /// and call GetSlot. Code that walks them by name through reflection instead should sort by the
+    /// numeric suffix rather than by string. A plain string sort places ColorSlot10 before
+    /// ColorSlot2, and ColorSlot100 before ColorSlot11.
     /// </summary>
     public Color ColorSlot118
     { get; set; }
+
+    /// <summary>
+    /// The number of slots, which is also the highest slot number. It must be raised together with
+    /// any ColorSlot property added after the last one.
+    /// </summary>
+    public const int SlotCount = 118;
+
+    /// <summary>
+    /// Returns the color of the slot with the given number, so GetSlot(7) reads ColorSlot7.
+    /// Numbers start at 1. A number outside 1 to SlotCount throws ArgumentOutOfRangeException.
+    /// </summary>
+    public Color GetSlot(int number)
+    {
+        return (Color)FindSlot(number).GetValue(this, null);
+    }
+
+    /// <summary>
+    /// Assigns the slot with the given number, so SetSlot(7, color) writes ColorSlot7. The number
+    /// is checked as in GetSlot; the color is stored as it is.
+    /// </summary>
+    public void SetSlot(int number, Color color)
+    {
+        FindSlot(number).SetValue(this, color, null);
+    }
+
+    private static PropertyInfo FindSlot(int number)
+    {
+        if (number < 1 || number > SlotCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number,
+                "The slot number must be from 1 to " + SlotCount + ".");
+        }
+
+        return typeof(ColorPalette).GetProperty("ColorSlot" + number);
+    }
 }
